The actor manager can only get its action table from one fixed XML resource. If that resource is missing, Awake logs a message that says nothing useful and then crashes on the missing text. The manager is left with an empty table. Meanwhile the ghost, claw, cling and hellhound rows written in code are never used.

Two things are wanted:
- When the default table is absent, the manager should fall back to those built-in rows.
- Stages or tests should be able to merge further tables in the same XML format by resource path, through a public LoadActionTable call.

Loading the same path twice must be harmless.

Right now Awake does two things: it calls DontDestroyOnLoad, and then it calls ReadXML with no arguments. ReadXML loads the TextAsset at the fixed path "XML/ActionTable/ActionTable". When that load returns null, the only reaction is Debug.Log("ActorManager::ReadXML()"). The message gives neither a path nor a reason. Execution then falls through to doc.LoadXml(xmlData.text), which throws NullReferenceException on the null asset. Nothing is added to mATM. Every later SetAction or SetActionLoop hands the Actor an empty shared table.

So the one resource is a single point of failure, and its failure is reported poorly.

The class already carries a remedy it never uses. SetGhostTable, SetClawTable, SetClingTable and SetHellHoundTable register complete row sets through AddActionTable, in the same argument order as the XML columns. No code path calls them. Their own comment explains why they cannot simply run every time: AddActionTable throws on a repeated mesh and action pair, so these rows cannot sit on top of XML rows with the same names. That makes them a natural fallback for when the XML is missing, and nothing more. They must not be an unconditional addition.

The second gap is that the path is hard-wired. A stage that wants its own actors, or a test that wants a small table, has no way to bring in another resource. The only public way to grow the table is AddActionTable, one row at a time, or going through GetATM. Both bypass the XML format the designers already edit.

I want one public entry point that takes a resource path and merges that table into the shared mATM. Awake then uses the same entry point for the default path.

I split the work in two. A new public LoadActionTable(string resourcePath) does the Resources.Load, checks for a missing asset, and records the path. ReadXML keeps its name and becomes private ReadXML(TextAsset xmlData). It starts at the XmlDocument creation and keeps its body exactly as it is: the 13-slot positional buffer, the strict parsing, the invariant culture, and the XmlResolver set to null. Because the parsing body does not move, every rule it documents still holds for extra tables. These include the FormatException on an empty number cell and the IndexOutOfRangeException on a row with more than 13 children.

LoadActionTable returns false when Resources.Load gives null. In that case it adds nothing and logs the path it tried, so the caller can decide what to do. It returns true once the asset was found and parsed.

I also considered a different design: letting ReadXML silently return on a null asset and having Awake always register the built-in rows first. That design fails whenever the XML exists, because the default table almost certainly contains ghost rows. The built-in rows would collide, and AddActionTable would throw on the first duplicate. The fallback therefore has to depend on the result of loading the default path. That is why the loader reports success as a bool instead of swallowing the failure.

Repeated loads are the next trap. If a stage script calls LoadActionTable for the same path on every scene start, the second call would re-add every row and throw. This is likely, because the manager survives scene loads through DontDestroyOnLoad.

I keep a HashSet<string> of merged paths. A path already in the set returns true immediately without touching the table. System.Collections.Generic is already imported for List, so no new using is needed.

I add the path to the set as soon as the asset is found, before parsing. Consider a table that throws halfway through on a bad cell. It has already pushed its earlier rows into mATM. If it were retried, it would fail again on the first of those rows, so there is nothing gained by letting it retry. A small IsTableLoaded query exposes the set, so callers and tests can see what has been merged.

The fallback itself lives in a private SetBuiltInTables. It calls the four Set*Table methods in order and is guarded by a bBuiltInTables flag, because a second pass would repeat every pair and throw. The flag is also exposed read-only through UsesBuiltInTables, so a test can tell which source the table came from.

Awake calls LoadActionTable with the default path. Only when that returns false does it log which path was missing and register the built-in rows. The built-in mesh keys do not collide with one another: "cling" has "idle", "hellhound" has "Idle", and the ghost and claw sets use distinct action names. Running all four together is therefore safe.

Here is the missing-resource case. Today, Awake logs "ActorManager::ReadXML()" and dies on xmlData.text. GetATM().GetActionTable("ghost", "AttackF") then finds nothing. After the change, Awake logs that the default path was not found and falls back to the built-in rows. The same lookup then finds the row registered by SetGhostTable: attack style 0, clip "attack_fire_spit", attack flag true, attack frame 0.7.

Here is the normal case, where the default XML is present. Awake's LoadActionTable returns true, the built-in rows are never registered, and the table holds exactly what ReadXML put there before. Existing behaviour for EnemyManager, the Sequence scripts and the tests that read ghost AttackF through GetATM is therefore unchanged.

A stage that calls LoadActionTable("XML/ActionTable/Stage2") twice gets true both times. Only the first call reads the resource. A misspelled path gets false and a log line, and the table is untouched.

Some edge cases remain and are documented rather than handled. A second table that repeats a mesh and action pair from an earlier table, including the built-in rows, still throws from AddActionTable, as any duplicate does today. Merging is additive only: Reset still clears just the object list, and neither the loaded table nor the record of merged paths is cleared.

I also keep the remaining documentation true:
- The class header now mentions the fallback and LoadActionTable.
- The SetGhostTable comment now says why those rows only appear as part of the fallback.
- New comments on the fields and methods explain the once-only rules.
- The comment above ReadXML now describes it as the parser for an already loaded asset.

A test should pin down three things. First, with the default resource present, UsesBuiltInTables is false and IsTableLoaded of the default path is true. Second, a call with a nonexistent path returns false and leaves IsTableLoaded false. Third, calling LoadActionTable twice with the same path does not throw. Where a test can build a manager without the resource, it should also check that the ghost AttackF row carries the built-in values listed above.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent component that owns the action table and a list of scene objects whose
  * Actor components it drives. On Awake the table is filled from an XML resource, one row per
- * element. Callers then register objects with AddObject and address them by GameObject name
+ * element; when that resource is missing, the ghost, claw, cling and hellhound rows kept in code
+ * are registered instead. More tables in the same format can be merged in with LoadActionTable.
+ * Callers then register objects with AddObject and address them by GameObject name
  * through SetAction, SetActionLoop and Play. Each of these looks the object up in the list, takes
  * the name's prefix before the first underscore as the mesh key, and gives the Actor that key
  * together with the shared table. Ghost and Hellhound take themselves out of the list with
@@ -26,6 +28,22 @@
 	/// </summary>
 	List<GameObject> listObj;
 
+	/// <summary>
+	/// Resource path of the table that Awake loads.
+	/// </summary>
+	const string DefaultTablePath = "XML/ActionTable/ActionTable";
+
+	/// <summary>
+	/// Resource paths already merged into mATM, so that loading one again does nothing instead of
+	/// throwing on its repeated rows.
+	/// </summary>
+	HashSet<string> loadedTables;
+
+	/// <summary>
+	/// True once the rows kept in code have been registered in place of the default XML table.
+	/// </summary>
+	bool bBuiltInTables;
+
 	private static ActorManager m_Instance;
 
 	/// <summary>
@@ -36,6 +54,7 @@
 	{
 		mATM = new ActionTableManager();
 		listObj = new List<GameObject>();
+		loadedTables = new HashSet<string>();
 	}
 
     /// <summary>
@@ -71,7 +90,13 @@
 		DontDestroyOnLoad(this);
 
 		// 테이블 첫세팅
-		ReadXML();
+		// A missing default table falls back to the rows registered in code, so actors still find
+		// their actions.
+		if(!LoadActionTable(DefaultTablePath))
+		{
+			Debug.Log("ActorManager::Awake() - " + DefaultTablePath + " not found, using built-in tables");
+			SetBuiltInTables();
+		}
 	}
 
 	void OnApplicationQuit()
@@ -101,19 +126,40 @@
 
 
 	/// <summary>
-	/// Each row element's child nodes are read by position, not by element name, into a 13-slot
-	/// buffer. The slot order matches the parameters of AddActionTable: mesh, action, attack style,
-	/// clip, attack flag, attack frame, visual effect count, visual effect name, position, visual
-	/// effect frame, sound effect count, sound effect name and sound effect frame.
-	/// </summary>
-	void ReadXML()
-	{
-		TextAsset xmlData = (TextAsset)Resources.Load("XML/ActionTable/ActionTable", typeof(TextAsset));
-		
+	/// Merges the rows of the XML table at resourcePath, a path under Resources without extension,
+	/// into the shared table. Returns false and adds nothing when no TextAsset exists there. A path
+	/// that has already been merged is not read again and returns true; the path is recorded before
+	/// parsing, so a table that throws partway is not retried over its own rows. A mesh and action
+	/// pair repeated across different tables, built-in rows included, still throws from
+	/// AddActionTable.
+	/// </summary>
+	public bool LoadActionTable(string resourcePath)
+	{
+		if(loadedTables.Contains(resourcePath)) return true;
+
+		TextAsset xmlData = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+
 		if(xmlData == null)
 		{
-			Debug.Log("ActorManager::ReadXML()");
-		}
+			Debug.Log("ActorManager::LoadActionTable() - not found: " + resourcePath);
+			return false;
+		}
+
+		loadedTables.Add(resourcePath);
+		ReadXML(xmlData);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an already loaded table. Each row element's child nodes are read by position, not by
+	/// element name, into a 13-slot buffer. The slot order matches the parameters of
+	/// AddActionTable: mesh, action, attack style, clip, attack flag, attack frame, visual effect
+	/// count, visual effect name, position, visual effect frame, sound effect count, sound effect
+	/// name and sound effect frame.
+	/// </summary>
+	void ReadXML(TextAsset xmlData)
+	{
 		
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, the parser fetches no external DTDs or entities that the document
@@ -170,7 +216,8 @@
     /// Registers 15 ghost rows in code, in the same argument order as the XML columns. Only
     /// AttackL, AttackR and AttackF are marked as attacks, and no row sets a visual or sound
     /// effect. Because AddActionTable throws on a repeated mesh and action pair, these rows cannot
-    /// be added on top of XML rows with the same names.
+    /// be added on top of XML rows with the same names, so they are registered only as part of the
+    /// fallback used when the default XML table is missing.
     /// </summary>
     void SetGhostTable()
     {
@@ -366,6 +413,37 @@
     }
 
 	/// <summary>
+	/// True when the XML table at resourcePath has been merged into the shared table.
+	/// </summary>
+	public bool IsTableLoaded(string resourcePath)
+	{
+		return loadedTables.Contains(resourcePath);
+	}
+
+	/// <summary>
+	/// True when Awake found no default XML table and registered the rows kept in code instead.
+	/// </summary>
+	public bool UsesBuiltInTables()
+	{
+		return bBuiltInTables;
+	}
+
+	/// <summary>
+	/// Registers the ghost, claw, cling and hellhound rows kept in code. Runs at most once per
+	/// manager, because a second pass would repeat every mesh and action pair.
+	/// </summary>
+	void SetBuiltInTables()
+	{
+		if(bBuiltInTables) return;
+		bBuiltInTables = true;
+
+		SetGhostTable();
+		SetClawTable();
+		SetClingTable();
+		SetHellHoundTable();
+	}
+
+	/// <summary>
 	/// Like the other overloads, finds the Actor on the listed object or under it, as AddObject
 	/// does.
 	/// </summary>
